The two batch importers for well data hide their partial failures. When the stored procedure fails for a pick, or any statement fails for a log curve, that item is skipped and the method still returns true with an empty errMsg. A caller cannot tell that some picks or curves never reached the database. When a curve has no sample data, the import returns false but errMsg is still empty. Both importers should keep their current return values, but errMsg should name each failed well and pick or curve, with the reason, so users know what to load again.

Today importPickHeadInfo loops over the picks and calls Insert_Pick once for each. Each call has its own try, and its catch does nothing but continue. The comment above the call says it plainly: picks already inserted stay in the database and errMsg remains empty. importLogCurveData works the same way per curve. It runs two deletes, reads a sequence value, inserts a header and inserts a blob, and a catch that only continues swallows any exception. A sequence value that cannot be parsed also ends in a bare continue. After the loop both methods return true with errMsg still "". A mixed batch therefore looks identical to a clean one. For curves this is worse than for picks, because the old rows of a failed curve may already be gone by the time the failure happens. The method's own comment says the well then ends up without that curve.

The one place that does report failure is the null sample array in importLogCurveData, and it returns false with errMsg left empty. The caller learns that something went wrong but not which curve, and not that the curves before it were stored.

I keep every return value exactly as it is. Callers probably branch on the bool, and turning a partly successful batch into false would change what they do, for example aborting a load that today carries on. The out string is already part of every signature and is meant for a human-readable reason. Filling it with a summary while the method still returns true is the least disruptive way to expose the skipped items. The alternative the code suggests, which is to stop at the first failure or to wrap the batch in a transaction, would change what gets stored, and the task does not ask for that.

For picks I declare a list of strings just before the foreach, inside the inner try. The per-pick catch takes the exception and adds an entry of the form WellID/PickName: message. After the loop, still inside that inner try, I set errMsg only if the list is non-empty, using a short prefix and the entries joined by "; ". The message text matches the Chinese of the existing "曲线数据解析失败." string. I call ToArray before string.Join so it works with the older Join overload too. Picks with WellID 0 are skipped on purpose, and I leave them out of the list because they are not failures. The comment above ExecuteNonQuery has to change, since errMsg no longer stays empty, and the method's summary gets a sentence about the new behaviour.

For curves I declare the list next to curVid. The unparseable-sequence branch adds WellId/LogName with a short reason before its continue. The catch adds the exception message, and after the loop errMsg gets the joined list when it is non-empty. In the null-sample-array branch I record that curve with a "采样数据为空" reason and put the whole list into errMsg before returning false. Curves that failed earlier in the same batch are then reported too, not just the one that stopped it. I extend the surrounding comments to say the curve is listed.

Take curves GR and DT for well 12, where the header insert for DT throws with some message M. Today the result is true with errMsg "". With the change the result is still true, GR is stored exactly as before, and errMsg is "以下曲线导入失败: 12/DT: M". Now take a batch of one pick for well 5, named TopA, that succeeds, and another for well 5, named TopB, whose procedure call throws with message N. Today that gives true and "". Afterwards it gives true and "以下分层导入失败: 5/TopB: N". A batch with no failures gives exactly what it gives today, true and "".

There are a few edge cases. A null pickInfoStr makes the foreach throw into the empty middle catch before the summary runs, so errMsg stays "" there as it does now. Reporting that case is a separate concern. A null logCurveDataList is already caught by the existing guard with its own message. In importLogCurveData, if ExecuteScalar returns null, the ToString call throws into the per-curve catch and gets recorded with the exception's message, which is good enough. PickName or LogName may be null, and string.Format renders that as empty text without throwing.

The "ex" names in the new inner catches do not clash with the outer catch (Exception ex) blocks, because each catch variable is scoped to its own catch block and the inner ones are not nested inside those blocks. No new import is needed: List and string.Format are already in use here.

A test should pin down four things. A clean batch keeps an empty errMsg. One failing item yields true and an errMsg naming that item's well and name. Several failures appear in input order, separated by "; ". The null-sample case returns false with a message that includes earlier failures.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Calls the stored procedure Insert_Pick once per pick, reusing one command and four
         /// parameters that are created once and reassigned on each pass. No transaction is opened
-        /// here, so each call stands on its own.
+        /// here, so each call stands on its own. Picks whose call fails are skipped, and their
+        /// well id, name and error are listed in errMsg while the method still returns true.
         /// </summary>
         public override bool importPickHeadInfo(int projId, List<PickLoaderInfo> pickInfoStr, out string errMsg)
         {
@@ -131,6 +132,7 @@
                     cmd.Parameters.Add(new OracleParameter("well_id", OracleDbType.Int32, 10, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Current, 0));
                     cmd.Parameters.Add(new OracleParameter("pick_surf_name", OracleDbType.VarChar, 128, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Current, ""));
                     cmd.Parameters.Add(new OracleParameter("pick_dept", OracleDbType.Double, 15, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Current, 0d));
+                    List<string> failedPicks = new List<string>();
                     foreach (PickLoaderInfo pickInfo in pickInfoStr)
                     {
                         try
@@ -145,16 +147,20 @@
                             cmd.Parameters["pick_surf_name"].Value = pickInfo.PickName;
                             cmd.Parameters["pick_dept"].Value = pickInfo.Dept;
 
-                            // If this call throws, the inner catch moves on to the next pick.
-                            // Picks already inserted stay in the database and errMsg remains
-                            // empty.
+                            // If this call throws, the inner catch records the pick and moves on
+                            // to the next one. Picks already inserted stay in the database.
                             cmd.ExecuteNonQuery();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            failedPicks.Add(string.Format("{0}/{1}: {2}", pickInfo.WellID, pickInfo.PickName, ex.Message));
                             continue;
                         }
                     }
+                    // Failed picks do not change the return value; they are only listed so the
+                    // caller can tell which surfaces did not reach the database.
+                    if (failedPicks.Count > 0)
+                        errMsg = "以下分层导入失败: " + string.Join("; ", failedPicks.ToArray());
                 }
                 catch (Exception)
                 {
@@ -373,7 +379,9 @@
         /// For each curve, removes any existing curve of the same well and name, compared
         /// case-insensitively through Lower on both sides. It then draws a new id, inserts the
         /// header row and inserts the samples as one blob. A null or empty list returns false with
-        /// a message. No transaction is used, so every statement stands on its own.
+        /// a message. No transaction is used, so every statement stands on its own. Curves that
+        /// fail are skipped and listed in errMsg by well id and name, while the method still
+        /// returns true.
         /// </summary>
         public override bool importLogCurveData(int projId, List<LogCurveData> logCurveDataList, out string errMsg)
         {
@@ -388,6 +396,7 @@
                 OracleCommand cmd = new OracleCommand();
                 cmd.Connection = m_refConn;
                 int curVid = 0;
+                List<string> failedCurves = new List<string>();
                 foreach (LogCurveData data in logCurveDataList)
                 {
 
@@ -413,11 +422,13 @@
                         // LOG_CURVE, since both columns take :log_curve_vid. It is also the vid
                         // that links the LOG_CURVE_DATA row.
                         cmd.CommandText = "select LOG_CURVE_DATA_SEQ.nextval from dual";
-                        // When the value cannot be parsed, the curve is skipped. By this point its
-                        // old rows are already deleted, so the well ends up without that curve.
+                        // When the value cannot be parsed, the curve is skipped and listed in
+                        // errMsg. By this point its old rows are already deleted, so the well ends
+                        // up without that curve.
                         if (int.TryParse(cmd.ExecuteScalar().ToString(), out curVid) == false)
                         {
                             curVid = -1;
+                            failedCurves.Add(string.Format("{0}/{1}: 序列值无效", data.WellId, data.LogName));
                             continue;
                         }
 
@@ -439,10 +450,16 @@
                         cmd.Parameters.Add("log_curve_unit_meas", data.Unit);
                         cmd.ExecuteNonQuery();
 
-                        // A null sample array returns false at once. Curves earlier in the list
-                        // stay stored, and this curve's header row is left without a data row.
+                        // A null sample array returns false at once, with errMsg naming this curve
+                        // and any that failed before it. Curves earlier in the list stay stored,
+                        // and this curve's header row is left without a data row.
                         float[] pArray = data.ValueCurve.decompressToFloatArray();
-                        if (pArray == null) return false;
+                        if (pArray == null)
+                        {
+                            failedCurves.Add(string.Format("{0}/{1}: 采样数据为空", data.WellId, data.LogName));
+                            errMsg = "以下曲线导入失败: " + string.Join("; ", failedCurves.ToArray());
+                            return false;
+                        }
                         // Each float takes four bytes in the platform's byte order, laid end to
                         // end; 250 samples give a 1000-byte array and bytes_used 1000.
                         byte[] bArray = new byte[pArray.Length * 4];
@@ -464,10 +481,15 @@
                         cmd.Parameters.Add("blob_data", lobCurve);
                         cmd.ExecuteNonQuery();
                     }
-                    catch (Exception ) {
+                    catch (Exception ex) {
+                        failedCurves.Add(string.Format("{0}/{1}: {2}", data.WellId, data.LogName, ex.Message));
                         continue;
                     }
                 }
+                // Failed curves do not change the return value; they are only listed so the
+                // caller can tell which curves were not stored.
+                if (failedCurves.Count > 0)
+                    errMsg = "以下曲线导入失败: " + string.Join("; ", failedCurves.ToArray());
                 cmd.Dispose();
                 return true;
             }
